The schools controller tests claim that both lookups ignore case, but each claim rests on a single spelling. Index is tried only with a lower-case "l", and getCentros only with an upper-case "CEO". getCentros is said to return three schools, yet only one of their names is checked. Neither lookup is tried with a search that matches nothing.

The tests should:
- run each search in several casings and expect the same schools each time;
- pin down every school the "ceo" lookup returns;
- show that a search with no match gives an empty result rather than an error or stray rows.

Right now `IndexExigeQueElNombreEmpieceConLaBusqueda` calls Index("l") and expects exactly "Liceo Dajabón" and "Liceo Juan Pablo Duarte". Its comment reasons that because a lower-case "l" still matches "Liceo", the prefix test ignores case. That proves only that lower case matches a capitalised name. It says nothing about an upper-case search against mixed-case data, or about a longer prefix such as a whole word. A comparison that lower-cased only the stored name would still pass this test.

`GetCentrosDaJsonSoloAUnPost` has the same gap. It sends "CEO" and counts three occurrences of the "cent_nombre" key. It then checks the full object for "anexo Liceo Pueblo Viejo" and nothing else. The other two matches are not named. A lookup that returned the anexo plus two wrong rows would still give a count of three. The only casing tried is upper case.

Neither lookup is exercised with a search that finds nothing. An empty result is the case most likely to go wrong. The view might receive null instead of an empty sequence, or the JSON lookup might fall back to returning everything. Nothing today would catch either.

I want the casing claims turned into theories so that each spelling is a separate case. For Index, the inputs are "l", "L", "li" and "LICEO". All four should give the same two Liceo names. "LICEO" is worth having because "anexo Liceo Pueblo Viejo" holds that word but does not start with it. So it checks prefix and case together. For getCentros, the inputs are "ceo", "Ceo" and "CEO". Each should give three cent_nombre keys and the three Liceo names: the anexo, Juan Pablo Duarte and Dajabón.

For Dajabón I check only the prefix "\"cent_nombre\":\"Liceo Dajab". The JSON serializer may write the accented character either literally or as an escape. I do not want the test to depend on that choice when the point is which rows come back. The other two names are plain ASCII, so they can be matched in full.

Running getCentros takes several lines: a controller, a POST ContextoFalso, ExecuteResult through contexto.Para, then reading Respuesta.Texto. The new theory and the new empty-result fact would each repeat that. So I move it into a small static helper next to Nombres. It returns the response text and asserts the application/json content type on the way. Every POST call then also checks the content type, which sharpens rather than loosens.

I also move the existing split-and-count expression into a second helper, Coincidencias. The existing test then uses it in place of its inline Split. The count it asserts stays at 3.

The existing GET half of `GetCentrosDaJsonSoloAUnPost` stays as it is. It needs its own ContextoFalso("GET") and the same controller instance. Wrapping that in the helper would hide the point of the test, which is that building the result does not throw and executing it under GET does. The full-object assertion on the anexo also stays. It is the only place that pins the property order, and the new theory does not replace it.

For the empty cases I use Index("x") and getCentros("xyz"). No school name starts with "x". The regional labels in this data, such as "03 - AZUA" and "13 - MONTE CRISTI", hold no "x". The district codes are probably numeric, like "03-02". So neither branch of Index's filter should match. Nombres on an empty sequence returns an empty array, so Assert.Empty reads cleanly.

For getCentros the helper returns the JSON text. Splitting a string that does not contain the "cent_nombre" key gives one piece, so Coincidencias returns 1 - 1 = 0. I add a DoesNotContain on "Liceo". That guards against a fallback that returns every row without the key somehow appearing. I avoid "Sin Datos" as the empty search. Whether getCentros skips the school with no info row, as Index and Export do, still has to be checked. Building an empty-result test on that guess would make it test two things at once.

Three worked examples show the difference. Index("L") today runs in no test at all. Under the new theory it must give the two names "Liceo Dajabón" and "Liceo Juan Pablo Duarte", the same as "l". getCentros("ceo") is also untested today. Under the new theory its text must contain three cent_nombre keys, the full entries for "anexo Liceo Pueblo Viejo" and "Liceo Juan Pablo Duarte", and the Dajabón prefix. getCentros("xyz") must give zero keys.

The header comment lists what the file exercises and how. I extend it to say that both lookups are now run in several casings and against a search with no match, and that getCentros runs through a shared helper. Otherwise it would describe only part of the file. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. No existing assertion is dropped or weakened. The only existing assertion touched is the count, which now goes through the helper with the same expected value.

@@ -2,7 +2,10 @@
  * Tests the schools controller: the Index search, the Excel export and the JSON lookup. Nombres
  * pulls cent_nombre from each row by reflection, so the test does not depend on the rows' type. It
  * also sorts the names, so the query's order does not matter. Export and getCentros run through
- * ContextoFalso, so the response's headers, content type and text can be read back.
+ * ContextoFalso, so the response's headers, content type and text can be read back. Both lookups
+ * say they ignore case, so each is also run as a theory over several spellings of one search, and
+ * against a search that matches nothing, which must give an empty result rather than fail.
+ * JsonDe runs getCentros under POST for the tests that need only its text.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,27 @@
                 .Select(f => (string)f.GetType().GetProperty("cent_nombre").GetValue(f)).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Executes getCentros under POST and returns the text written to the response, after
+        /// checking that it went out as JSON.
+        /// </summary>
+        static string JsonDe(string busqueda)
+        {
+            var controlador = new CentrosController();
+            var contexto = new ContextoFalso("POST");
+            controlador.getCentros(busqueda).ExecuteResult(contexto.Para(controlador));
+            Assert.Equal("application/json", contexto.Respuesta.ContentType);
+            return contexto.Respuesta.Texto;
+        }
+
+        /// <summary>
+        /// Counts the schools in a getCentros response by its cent_nombre keys.
+        /// </summary>
+        static int Coincidencias(string json)
+        {
+            return json.Split(new[] { "\"cent_nombre\"" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void IndexBuscaPorDefectoLaLetraA()
         {
@@ -50,6 +74,26 @@
             // an "l" only later on, such as "Escuela Básica Los Alcarrizos", are left out.
             var vista = Assert.IsType<ViewResult>(new CentrosController().Index("l"));
             Assert.Equal(new[] { "Liceo Dajabón", "Liceo Juan Pablo Duarte" }, Nombres(vista.ViewData["ListaCentros"]));
+        }
+
+        [Theory]
+        [InlineData("l")]
+        [InlineData("L")]
+        [InlineData("li")]
+        [InlineData("LICEO")]
+        public void IndexIgnoraMayusculasEnElPrefijo(string busqueda)
+        {
+            // "LICEO" also sits inside "anexo Liceo Pueblo Viejo", but not at its start.
+            var vista = Assert.IsType<ViewResult>(new CentrosController().Index(busqueda));
+            Assert.Equal(new[] { "Liceo Dajabón", "Liceo Juan Pablo Duarte" }, Nombres(vista.ViewData["ListaCentros"]));
+        }
+
+        [Fact]
+        public void IndexSinCoincidenciasDaUnaListaVacia()
+        {
+            // No name starts with "x" and no regional or district holds one.
+            var vista = Assert.IsType<ViewResult>(new CentrosController().Index("x"));
+            Assert.Empty(Nombres(vista.ViewData["ListaCentros"]));
         }
 
         [Fact]
@@ -85,7 +129,7 @@
 
             Assert.Equal("application/json", contexto.Respuesta.ContentType);
             string json = contexto.Respuesta.Texto;
-            Assert.Equal(3, json.Split(new[] { "\"cent_nombre\"" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, Coincidencias(json));
             // Each object carries exactly these three properties in this order.
             Assert.Contains("{\"cent_nombre\":\"anexo Liceo Pueblo Viejo\",\"Regional\":\"03 - AZUA\",\"Distrito\":\"03-02\"}", json);
 
@@ -95,5 +139,28 @@
             // them.
             Assert.Throws<InvalidOperationException>(() => controlador.getCentros("CEO").ExecuteResult(get.Para(controlador)));
         }
+
+        [Theory]
+        [InlineData("ceo")]
+        [InlineData("Ceo")]
+        [InlineData("CEO")]
+        public void GetCentrosIgnoraMayusculas(string busqueda)
+        {
+            // The three Liceos, whatever the case of the search. Dajabón is checked by prefix so
+            // the test does not rest on how the serializer writes the accent.
+            string json = JsonDe(busqueda);
+            Assert.Equal(3, Coincidencias(json));
+            Assert.Contains("\"cent_nombre\":\"anexo Liceo Pueblo Viejo\"", json);
+            Assert.Contains("\"cent_nombre\":\"Liceo Juan Pablo Duarte\"", json);
+            Assert.Contains("\"cent_nombre\":\"Liceo Dajab", json);
+        }
+
+        [Fact]
+        public void GetCentrosSinCoincidenciasNoDaNingunCentro()
+        {
+            string json = JsonDe("xyz");
+            Assert.Equal(0, Coincidencias(json));
+            Assert.DoesNotContain("Liceo", json);
+        }
     }
 }
